Make SelectionScroller actually bring the requested item on screen. Today a row whose container exists but lies outside the viewport counts as visible, so nothing scrolls to it. CenterView also reads the viewport height as a number of items, so a list that scrolls by pixels can jump to the top and lose the selected row. An item requested as the box becomes visible is placed using sizes from before layout. Wanted: the item ends up within the visible area in every active mode, and centred under either scroll unit wherever CenterView centres today.

The scroller makes its decision in DoScrollIntoView, and the last test there is `ui?.IsVisible != true`. In WPF, IsVisible says that an element and its ancestors are not hidden or collapsed. It says nothing about clipping by a scroll viewer. A virtualizing panel usually keeps some containers beyond the viewport, and a non-virtualizing one keeps all of them, so a row can be out of sight and still report true.

Take a mode other than CenterView, rows 20 units high, a viewport of 200 and an offset of 0. Item 12 sits at 240 to 260. If its container exists, the present code finds it, sees IsVisible as true and never calls ScrollIntoView, so the selection stays below the edge. Under the new code IsInside compares 260 with 200, answers false, and ScrollIntoView runs.

CenterView has a second problem. It casts ViewportHeight to an int called visibleItems and subtracts half of it from the selected index. That holds only while the viewer scrolls by item. With CanContentScroll off or the scroll unit set to Pixel, the same properties are device-independent lengths, and the arithmetic mixes rows with pixels.

Again with 20-unit rows, take a viewport of 400, index 23 and an offset of 300. The row is at 160 inside the viewport, which is fine. The present code computes 23 minus 200, clamps to 0, sees that 300 is more than 100 away and scrolls to 0. The row is then at 460, outside the viewport, and its container still reports visible, so nothing corrects it. The new code finds the row centre at 170 against a viewport centre of 200. The distance of 30 is within a quarter of the height, so the list stays put. From offset 0 the distance is 270 and the viewer goes to 270.

Even the item arithmetic has a gap near the start. With 10 visible items, index 1 and an offset of 2, the desired top item is 0 and the difference of 2 is not greater than 10/4, so nothing moves although item 1 is just above the viewport. I keep the quarter threshold because it stops small selection steps from shaking the list, but I let it hold the list still only when the index is inside the visible range. Index 23 with offset 17 still stays, and offset 5 still goes to 18.

To choose between the two calculations I look at CanContentScroll on the viewer and VirtualizingPanel.GetScrollUnit on the box. Comparing ExtentHeight with the item count would also work on a settled list, but the extent lags behind the count right after a collection change, which is one of the moments when this code is asked to scroll. One limit remains: a custom panel that has content scrolling switched on but does not scroll by item would still be treated as item based, as it is today.

For positions I measure against the ScrollContentPresenter above the container and not the whole ScrollViewer. The viewer's own height includes a horizontal scroll bar, and a row hidden behind that bar would pass as visible. The walk upwards stops at the box, so a presenter belonging to some outer scrolling area is never mistaken for this one. If none is found, the old IsVisible answer stands.

An easy alternative is to drop the visibility test and always call ScrollIntoView. For a row that is already in view it would do nothing vertically, but it could shift a wide list sideways, and in CenterView it would compete with the centring. An explicit check on the vertical extent is calmer. It accepts a row that fits in the viewport or one that fills it, with half a unit of tolerance for rounding; without the second case a row taller than the viewport would be scrolled on every request. Horizontal position is not judged, so a list that runs sideways gains nothing here.

Measuring only makes sense on a finished layout, and several callers arrive too early. IsVisibleChanged can fire before the box has been arranged, when the viewport height may still be 0, which turns the desired top item into the index itself and puts the row at the top instead of the middle. So every path now goes through QueueScroll, which posts the work at DispatcherPriority.Loaded, below the priority at which WPF does layout. Forcing UpdateLayout would be the direct route, but doing that while the generator is still reporting an items change invites re-entrancy.

Queuing brings its own edge cases. A newer request cancels the one that is waiting, so a burst of changes leads to one scroll. The operation carries its item and compares it with _PendingSelection when it runs. If a deselection has cleared the pending item, or a newer item was stored while the pointer was over the box, the older request does nothing. If the box has been hidden meanwhile, it also returns, and the pending item remains for the Loaded and visibility handlers. The pointer check itself stays at request time.

An item without a container has no position to centre on. For pixel scrolling I let ScrollIntoView bring it in and then take one second pass, when the container should exist and can be centred. In item scrolling the index is enough for the first move, and I no longer follow it at once with ScrollIntoView, since that call can probably undo the centring. The second pass then checks that the row really arrived and falls back if not. The isSecondPass flag limits this to one repeat, so an item that is not in the list cannot cause a loop.

Dispose has to cancel a waiting operation, or a box whose mode has just gone back to None could still scroll once. Abort on an operation that has already finished does nothing, so it needs no extra state. The catch still logs the same message, and it now also covers the position check in the other modes. CenterView still needs a viewer named PART_ScrollViewer in the template; without it the item is only brought into view, not centred.

There are differences a user or caller can notice. Scrolling now happens slightly after the selection change, not inside it, so code that reads the offset right after selecting will see the old value. A row that is only partly shown is now pulled fully in. And because item changes request the selected item again, a list scrolled a little away from its selection can return to it when items arrive while the pointer is elsewhere; that already happens today once the container is gone.

Tests need a real window and a pumped dispatcher. I would pin down the cases above: item 12 just below a 200-unit viewport outside CenterView, index 23 at pixel offsets 300 and 0, and index 1 at item offset 2. I would also pin down an item far outside the realised range in both scroll units, a box that becomes visible after the selection, a selection cleared before the dispatcher runs, and a mode set to None while a scroll is waiting.

@@ -6,12 +6,15 @@
  * instance and drops it. AutoScrolledItem lets a binding push an item to scroll to through the
  * same instance. Each request is kept as pending, so an item that could not be scrolled while the
  * box was hidden is scrolled when the box later raises Loaded or IsVisibleChanged while visible
- * and loaded.
+ * and loaded. The scroll itself is queued on the dispatcher and runs after layout, because it
+ * compares the real position of the item with the viewport.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Dravidor.GUI.WPF.AttachedProperties
 {
@@ -83,6 +86,7 @@
         {
             ListBox _Box;
             readonly SelectionScrollingMode _Mode;
+            DispatcherOperation _QueuedScroll;
 
             public ScrollerImpl(ListBox box, SelectionScrollingMode mode)
             {
@@ -108,13 +112,13 @@
                 // Loaded and IsVisibleChanged both replay the pending item, which covers a
                 // selection made while the box was hidden or not yet loaded.
                 if (_Box.IsVisible && _Box.IsLoaded && _PendingSelection != null)
-                    DoScrollIntoView(_PendingSelection);
+                    QueueScroll(_PendingSelection, false);
             }
 
             private void _Box_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
                 if (_Box.IsVisible && _Box.IsLoaded && _PendingSelection != null)
-                    DoScrollIntoView(_PendingSelection);
+                    QueueScroll(_PendingSelection, false);
             }
 
             public void ScrollItemIntoView(object item)
@@ -124,7 +128,7 @@
                 // list is not moved under it.
                 _PendingSelection = item;
                 if (!_Box.IsMouseOver && _Box.IsVisible && item != null)
-                    DoScrollIntoView(item);
+                    QueueScroll(item, false);
             }
 
             void _Box_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -137,53 +141,111 @@
                     ScrollItemIntoView(null);
             }
 
-            private void DoScrollIntoView(object item)
-            {
+            private void QueueScroll(object item, bool isSecondPass)
+            {
+                // Only the newest request matters. Loaded priority is below the priority of layout,
+                // so positions and sizes are settled when the scroll runs.
+                _QueuedScroll?.Abort();
+                _QueuedScroll = _Box.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => DoScrollIntoView(item, isSecondPass)));
+            }
+
+            private void DoScrollIntoView(object item, bool isSecondPass)
+            {
+                // The request may be outdated by now. A hidden box replays its pending item later.
+                if (!ReferenceEquals(item, _PendingSelection) || !_Box.IsVisible)
+                    return;
+
                 // This is null while the item's container has not been generated, for example an
                 // item outside a virtualized range.
                 var ui = _Box.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
 
-                if (_Mode == SelectionScrollingMode.CenterView)
+                bool isShown = ui?.IsVisible == true;
+
+                try
                 {
-                    try
+                    var viewport = FindViewport(ui);
+                    bool moved = false;
+
+                    if (_Mode == SelectionScrollingMode.CenterView && _Box.Template.FindName("PART_ScrollViewer", _Box) is ScrollViewer scroller)
                     {
-                        if (_Box.Template.FindName("PART_ScrollViewer", _Box) is ScrollViewer scroller)
-                        {
-                            // The arithmetic treats ViewportHeight and VerticalOffset as counts of
-                            // items. With 10 visible items and selected index 23, the desired top
-                            // item is 18. If the current offset is 17, the difference 1 is not
-                            // above 10/4 = 2 and nothing moves; if the offset is 5, the view jumps
-                            // to 18.
-                            int visibleItems = (int)scroller.ViewportHeight;
-                            int selectedIndex = _Box.Items.IndexOf(item);
-                            if (selectedIndex >= 0)
-                            {
-                                int desiredTopItem = selectedIndex - visibleItems / 2;
-                                if (desiredTopItem < 0)
-                                    desiredTopItem = 0;
-
-                                if (Math.Abs((int)scroller.VerticalOffset - desiredTopItem) > visibleItems / 4)
-                                {
-                                    scroller.ScrollToVerticalOffset(desiredTopItem);
-                                }
-                            }
-                        }
-
-                        // Scrolling may have generated the container, so it is looked up again for
-                        // the visibility test below.
-                        if (ui == null)
-                            ui = _Box.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+                        bool scrollsByItem = scroller.CanContentScroll && VirtualizingPanel.GetScrollUnit(_Box) == ScrollUnit.Item;
+                        moved = scrollsByItem ? CenterByIndex(scroller, item) : CenterByPosition(scroller, viewport, ui);
                     }
-                    catch (Exception ex)
-                    {
-                        GUIService.LogException(ex, "failed to scroll item into view");
-                    }
+
+                    // IsVisible is also true for a container that is scrolled out of sight, so its
+                    // position decides. After a move that position is outdated until the next layout.
+                    isShown = moved || (isShown && (viewport == null || IsInside(viewport, ui)));
                 }
-
-                // Any mode other than CenterView comes straight here. When no visible container
-                // was found, the code falls back to ListBox.ScrollIntoView.
-                if (ui?.IsVisible != true)
-                    _Box?.ScrollIntoView(item);
+                catch (Exception ex)
+                {
+                    GUIService.LogException(ex, "failed to scroll item into view");
+                }
+
+                if (!isShown)
+                    _Box.ScrollIntoView(item);
+
+                // Without a container there was no position to center on or to check. One more pass
+                // does that once the scroll above has generated it.
+                if (_Mode == SelectionScrollingMode.CenterView && ui == null && !isSecondPass)
+                    QueueScroll(item, true);
+            }
+
+            /// <summary>
+            /// Treats ViewportHeight and VerticalOffset as counts of items. With 10 visible items and
+            /// selected index 23, the desired top item is 18. An offset of 17 is near enough and
+            /// stays, while an offset of 5 jumps to 18. Returns true if it scrolled.
+            /// </summary>
+            private bool CenterByIndex(ScrollViewer scroller, object item)
+            {
+                int visibleItems = (int)scroller.ViewportHeight;
+                int topItem = (int)scroller.VerticalOffset;
+                int selectedIndex = _Box.Items.IndexOf(item);
+                if (selectedIndex < 0)
+                    return false;
+
+                // At the start of the list the offset can be near the desired one while the item is
+                // still above the viewport, so being near is not enough.
+                int desiredTopItem = Math.Max(0, selectedIndex - visibleItems / 2);
+                bool isInRange = selectedIndex >= topItem && selectedIndex < topItem + visibleItems;
+                if (isInRange && Math.Abs(topItem - desiredTopItem) <= visibleItems / 4)
+                    return false;
+
+                scroller.ScrollToVerticalOffset(desiredTopItem);
+                return true;
+            }
+
+            /// <summary>
+            /// The counterpart of CenterByIndex for a viewer whose offset is a length in pixels.
+            /// </summary>
+            private static bool CenterByPosition(ScrollViewer scroller, FrameworkElement viewport, FrameworkElement ui)
+            {
+                if (viewport == null)
+                    return false;
+
+                double itemCenter = ui.TranslatePoint(new Point(0, ui.ActualHeight / 2), viewport).Y;
+                double distance = itemCenter - viewport.ActualHeight / 2;
+                if (Math.Abs(distance) <= viewport.ActualHeight / 4)
+                    return false;
+
+                scroller.ScrollToVerticalOffset(Math.Max(0, scroller.VerticalOffset + distance));
+                return true;
+            }
+
+            private FrameworkElement FindViewport(DependencyObject element)
+            {
+                // The search ends at the box, so an outer scrolling area is never returned.
+                while (element != null && element != _Box && !(element is ScrollContentPresenter))
+                    element = VisualTreeHelper.GetParent(element);
+                return element as ScrollContentPresenter;
+            }
+
+            private static bool IsInside(FrameworkElement viewport, FrameworkElement ui)
+            {
+                // Half a pixel is allowed for rounding. An item taller than the viewport counts as
+                // inside when it fills the viewport.
+                double top = ui.TranslatePoint(new Point(0, 0), viewport).Y;
+                double overlap = top + ui.ActualHeight - viewport.ActualHeight;
+                return (top >= -0.5 && overlap <= 0.5) || (top <= 0.5 && overlap >= -0.5);
             }
 
             public void Dispose()
@@ -192,12 +254,13 @@
                 _Box.IsVisibleChanged -= _Box_IsVisibleChanged;
                 _Box.Loaded -= _Box_Loaded;
                 _Box.ItemContainerGenerator.ItemsChanged -= ItemContainerGenerator_ItemsChanged;
+                _QueuedScroll?.Abort();
             }
 
             /// <summary>
             /// Holds the last requested item, which Loaded and IsVisibleChanged replay. It is not
             /// cleared after a successful scroll, so a later Loaded or visibility change scrolls to
-            /// it again.
+            /// it again. A queued scroll only runs while its item is still the one held here.
             /// </summary>
             object _PendingSelection;
         }
